The grid styling covers the selection and header cells, but nothing covers ordinary data rows, so every screen has to build its own cell views by hand and wide tables are hard to follow across. We want a ready-made look for data rows, with a default, where neighbouring rows alternate between two background colors. A style that gives only one background should produce plain rows. Applying it replaces the view the cells had and skips positions without a cell. Header cells and the grid selection must look exactly as they do now.

The helpers here take a style object and push its values onto a grid's selection or onto header cells, and the comment at the top of the file says just that. Data rows have no counterpart. A screen that wants its body cells to match the header has to create a `SourceGrid3.Cells.Views.Cell`, fill in colors, border and alignment, and assign it itself. I want that knowledge to sit next to the header styling instead.

The nearest existing tool is `ApplyHeaderStyle`, and it does not stretch to this. When no view is prepared it builds one from a single `headerStyle.BackColor`, with no idea which row the cell belongs to, so it cannot alternate anything. It also builds a fresh view on every call, which is tolerable for a handful of header cells but wasteful for a body with thousands of them. Its defaults, white text and centred, wrapped content, are header choices too.

So I add a separate row style with its own default and a method that works on one row at a time. The row is the right unit because the stripe color depends only on the row. All cells in it can then take the same view, which means one view per row rather than one per cell. The method takes an `IEnumerable<ICell>`, so an array or a list of cells both work, and that needs `System.Collections.Generic` among the imports.

I considered a method that takes the grid and walks over all its rows. That would have to decide which rows are headers, and it would restyle everything even when only one row has been added. Passing the cells and an index leaves that decision to the code that fills the grid, which knows it. It also follows the header method, which works on cells rather than on a grid.

The index is defined as the data row's position counted from 0, without header rows. This matters because a grid with one header row has its first data row at grid row 1, and passing the grid index would start the striping on the alternate color. That is harmless to look at but surprising, so the summary states what the number means. The choice itself is a simple test on `dataRowIndex % 2`.

With the default style, index 0 gives `Color.White` and index 1 gives `Color.AliceBlue`, then index 2 is white again. Today there is no call that gives those two results from one style: sending the same two rows' cells through the header method with one style paints both with the same `BackColor`. A caller would need two style objects and its own parity check to get the stripes.

A style may leave the second color unset. An unset `Color` property is `Color.Empty`, and handing that to a view for every other row would not be what anyone means by giving one background. `GetBackColor` therefore falls back to `BackColor` when `AlternateBackColor.IsEmpty` is true. For a style with only `BackColor = Color.Beige`, indexes 0 and 1 both give beige, so plain rows need no separate switch.

Building the view for a row needs the same five assignments the header branch makes now. Rather than write them twice, I move them into a private `CreateView` that takes the five values, and the header branch calls it with the values from `headerStyle`. The same properties are set on the same kind of view, still inside the `view == null` check, so a prepared view still wins and each header cell still gets its own instance. The comment above that check stays true.

A shared base class for the header and row styles would also avoid the repetition. I decide against it because it would move public properties off `SourceGridHeaderStyle` merely to save a few declarations, and the row style needs a second background that a header has no use for. Five parameters on a private method cost less than a hierarchy, and the header style's public shape stays as it is.

Assigning a view replaces whatever the cell had. For text cells that is the point, but a cell that draws a check box or a button probably depends on its own view, and a plain one would lose that drawing. I do not try to detect such cells; the summary tells callers to leave them out of the sequence. Positions with no cell are a different matter: a row collected from a grid may well contain gaps, and failing in the middle would leave the row half styled, so the loop passes over null entries.

The stripe is fixed at the moment of the call. If rows are later inserted, removed or sorted, the cells keep their views and the pattern can break until the rows are styled again. The same goes for changing a property on the default row style, which affects only later calls, in line with what the top comment already says about the defaults. I extend that comment to name data rows, so it describes everything the helpers do. The mapping grid, which applies the default selection style, needs no change.

A test should style two rows with the default and check that the views carry white and alice blue, and that two cells of one row hold the same view instance. It should cover a style without an alternate color at an odd index, and a sequence with a null in the middle whose later cells are still styled. For the header it should check that all five values still arrive on the view, and that two header cells still have distinct views, since that branch is the only existing behaviour I touch.

@@ -1,9 +1,10 @@
 /*
  * Applies SourceGrid styling. Style objects hold colors, borders and modes, and static helpers
- * copy them onto a grid's selection or onto header cells. The default styles are read-only fields,
- * but their properties can still be set, so changing them affects every later caller that passes
- * them in.
+ * copy them onto a grid's selection, onto header cells or onto the cells of a data row. The default
+ * styles are read-only fields, but their properties can still be set, so changing them affects
+ * every later caller that passes them in.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevAge.Drawing;
@@ -58,6 +59,18 @@
         };
 
         /// <summary>
+        /// Plain text rows that alternate between white and a light blue.
+        /// </summary>
+        public static readonly SourceGridRowStyle DefaultRowStyle = new SourceGridRowStyle {
+            BackColor = Color.White,
+            AlternateBackColor = Color.AliceBlue,
+            TextColor = Color.Black,
+            Border = RectangleBorder.NoBorder,
+            TextAlignment = DevAge.Drawing.ContentAlignment.MiddleLeft,
+            WordWrap = false
+        };
+
+        /// <summary>
         /// Adds the Unselectable controller so the header cell cannot be selected, then assigns a
         /// view. Returns the same cell so calls can be chained.
         /// </summary>
@@ -67,16 +80,39 @@
             // Without a prepared View, a new Cell view is built on every call, so each header cell
             // gets its own view instance.
             if (view == null) {
-                SourceGrid3.Cells.Views.Cell headerView = new SourceGrid3.Cells.Views.Cell();
-                headerView.BackColor = headerStyle.BackColor;
-                headerView.ForeColor = headerStyle.TextColor;
-                headerView.Border = headerStyle.Border;
-                headerView.TextAlignment = headerStyle.TextAlignment;
-                headerView.WordWrap = headerStyle.WordWrap;
-                view = headerView;
+                view = CreateView(headerStyle.BackColor, headerStyle.TextColor, headerStyle.Border,
+                    headerStyle.TextAlignment, headerStyle.WordWrap);
             }
             cell.View = view;
             return cell;
+        }
+
+        /// <summary>
+        /// Styles the cells of one data row with a single view that they all share. dataRowIndex
+        /// counts data rows from 0, without header rows, and picks the background. Any view the
+        /// cells had is replaced, so leave out cells that draw more than text, such as check boxes.
+        /// Rows have to be styled again after they are inserted, removed or sorted.
+        /// </summary>
+        public static void ApplyRowStyle(IEnumerable<ICell> cells, int dataRowIndex, SourceGridRowStyle rowStyle) {
+            IView view = CreateView(rowStyle.GetBackColor(dataRowIndex), rowStyle.TextColor, rowStyle.Border,
+                rowStyle.TextAlignment, rowStyle.WordWrap);
+            foreach (ICell cell in cells) {
+                // Positions that hold no cell are skipped.
+                if (cell != null) {
+                    cell.View = view;
+                }
+            }
+        }
+
+        private static IView CreateView(Color backColor, Color textColor, RectangleBorder border,
+            DevAge.Drawing.ContentAlignment textAlignment, bool wordWrap) {
+            SourceGrid3.Cells.Views.Cell view = new SourceGrid3.Cells.Views.Cell();
+            view.BackColor = backColor;
+            view.ForeColor = textColor;
+            view.Border = border;
+            view.TextAlignment = textAlignment;
+            view.WordWrap = wordWrap;
+            return view;
         }
 
     }
@@ -101,6 +137,32 @@
 
     }
 
+    public class SourceGridRowStyle {
+
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// Background of every second data row. When left unset, all rows use BackColor.
+        /// </summary>
+        public Color AlternateBackColor { get; set; }
+
+        public Color TextColor { get; set; }
+
+        public RectangleBorder Border { get; set; }
+
+        public DevAge.Drawing.ContentAlignment TextAlignment { get; set; }
+
+        public bool WordWrap { get; set; }
+
+        internal Color GetBackColor(int dataRowIndex) {
+            if (dataRowIndex % 2 == 0 || AlternateBackColor.IsEmpty) {
+                return BackColor;
+            }
+            return AlternateBackColor;
+        }
+
+    }
+
     public class SourceGridSelectionStyle {
 
         public GridSelectionMode SelectionMode { get; set; }
